The page that shows every question of an exam record, and the Word file exported from it, run all questions together as one numbered list. Nothing marks where the single-choice questions end and the multiple-choice or true/false ones begin, so a printed paper is hard to review or check for completeness. Each consecutive group of questions of the same type should be introduced by a heading giving the type's Chinese name and the number of questions in the group, identically on the page and in Word. Question numbers must keep running through the whole paper as they do now.

Both places that build the table start `i` at 1 and walk `rsTb.Rows` in a `foreach`, making one `HtmlTableRow` with one `HtmlTableCell` per question. Every cell gets the class `forumRowHighlight`, so all rows look alike. The type code of a question is used to produce its HTML but never appears as a label of its own, so the reader has to infer the type from the look of each question.

The comment in the export method says questions come in Sortid then StyleID order, so questions of one style sit next to each other. That makes a heading at the start of each run enough: no regrouping or re-sorting is needed, and the order of the paper stays as it is. I compare the trimmed `Type` of a row with that of the row before it, and add a heading only when they differ or when the row is the first.

The page and the export each have their own loop, so the heading has to go into both or the Word file drifts from the screen. I put the work in one method, `AddStyleTitle`, and call it as the first statement of each loop with `rsTb` and `i - 1`. Since `i` is the one-based question number and the loop visits rows in table order, `i - 1` is the index of the current row. Merging the two loops is tempting, but it is a separate cleanup and not needed for this.

Take an exam whose rows have the types ATEST, ATEST, XTEST. Today the table holds three rows, numbered 1, 2 and 3, with nothing between them. With the headings it holds five: "单选题（共2题）", question 1, question 2, "多选题（共1题）", question 3. At index 0 there is no earlier row, so a heading is added with a count of 2; at index 1 the previous type is the same, so the method returns; at index 2 the type changes and the count stops at the end of the table, giving 1.

The count covers the run that follows the heading, not every question of that type in the exam. If the types came as ATEST, XTEST, ATEST, which could happen when two styles share a type but are sorted apart, there would be three headings, each with a count of 1. That is the honest figure for what sits under each heading. Two adjacent styles with the same type share one heading, which fits a label that speaks of the type and not of the style.

The display names come from a small switch over the four codes. Reading a name from the Style table would be an alternative, but I would have to confirm which column holds one, and a fixed name per code is sufficient here. For any other code the switch returns the code itself and does not throw. The existing exception with the text "题型[{0}]暂无处理方式，请与作者联系！" therefore remains the one that reports an unhandled type, since the heading step does not get ahead of it with a different error.

The heading is a `th` cell aligned left, so it stands out in a browser, and probably in Word too, without relying on a new stylesheet class. It is written through `InnerText`, because it is plain text, unlike the question HTML. Heading rows do not touch `i`, so numbering runs on across groups. The comment saying the second row is labelled 2 would become false, because the second table row is now question 1; I reword it to speak of questions, and the summary at the top gains a sentence on the headings.

A test should pin down the five-row sequence above for both the page and the export, with the numbers 1 to 3 unchanged. It should also cover an exam of a single type, which gets exactly one heading with the full count, and a type that returns after another, which gets a second heading. An exam with no question rows never enters the loop, so it gets no heading and the table stays as empty as it is now.

@@ -3,7 +3,9 @@
  * Word file. Page_Load checks the admin login, reads ExamLogID from the query string and calls
  * CreatePage. That method reads the exam name and TKID from ExamLog, lists the AllTest questions
  * joined to Style from the per-exam store, and asks GetOneTest for each question's HTML by its
- * Type code. Export2Word builds the same table again and hands it to prg.Export2Word.
+ * Type code. AddStyleTitle puts a heading row with the type name and question count above each
+ * run of questions of one type. Export2Word builds the same table again and hands it to
+ * prg.Export2Word.
  */
 using System;
 using System.Data;
@@ -64,6 +66,45 @@
                 throw new Exception(String.Format("题型[{0}]暂无处理方式，请与作者联系！", StyleType));
         }
     }
+    //得到题型的显示名称
+    private string GetStyleTitle(string StyleType)
+    {
+        switch (StyleType)
+        {
+            case "ATEST":
+                return "单选题";
+            case "XTEST":
+                return "多选题";
+            case "BTEST":
+                return "判断题";
+            case "A3TEST":
+                return "A3题";
+            default:
+                // An unknown code is left for GetOneTest to reject with its own message.
+                return StyleType;
+        }
+    }
+    //在每组同类型题目之前加入题型标题行
+    private void AddStyleTitle(DataTable rsTb, int RowIndex)
+    {
+        string StyleType = rsTb.Rows[RowIndex]["Type"].ToString().Trim();
+        // Only the first question of a run of one type gets a heading.
+        if (RowIndex > 0 && rsTb.Rows[RowIndex - 1]["Type"].ToString().Trim() == StyleType)
+        {
+            return;
+        }
+        int Count = 1;
+        while (RowIndex + Count < rsTb.Rows.Count && rsTb.Rows[RowIndex + Count]["Type"].ToString().Trim() == StyleType)
+        {
+            Count++;
+        }
+        HtmlTableRow TrTitle = new HtmlTableRow();
+        HtmlTableCell TdTitle = new HtmlTableCell("th");
+        TdTitle.Align = "left";
+        TdTitle.InnerText = string.Format("{0}（共{1}题）", GetStyleTitle(StyleType), Count);
+        TrTitle.Cells.Add(TdTitle);
+        tblTest.Rows.Add(TrTitle);
+    }
     //导出到Word
     private void Export2Word(int ExamLogID)
     {
@@ -79,11 +120,12 @@
             strSql = "SELECT A.[AllTestID],A.[TKID],B.[Type] FROM [AllTest] A INNER JOIN [Style] B ON A.[Styleid]=B.[Styleid] ORDER BY B.Sortid,B.StyleID";
             strSql = string.Format(strSql, AllTestIDs);
             DataTable rsTb = new ExamLogTestdb(TKID, ExamLogID).CreateDataTable(strSql);
-            // Questions are numbered from 1 in Sortid then StyleID order, so the second row is
-            // labelled 2.
+            // Questions are numbered from 1 in Sortid then StyleID order, so the second question
+            // is labelled 2; heading rows take no number.
             int i = 1;
             foreach (DataRow dr in rsTb.Rows)
             {
+                AddStyleTitle(rsTb, i - 1);
                 HtmlTableRow TrClient = new HtmlTableRow();
                 HtmlTableCell TdClien = new HtmlTableCell();
                 TdClien.Attributes.Add("class", "forumRowHighlight");
@@ -123,6 +165,7 @@
             int i = 1;
             foreach (DataRow dr in rsTb.Rows)
             {
+                AddStyleTitle(rsTb, i - 1);
                 HtmlTableRow TrClient = new HtmlTableRow();
                 HtmlTableCell TdClien = new HtmlTableCell();
                 TdClien.Attributes.Add("class", "forumRowHighlight");
